The wallet's object lists are ordered, and saving writes accounts, invoices, contacts, payees and payers in list order. But the only way to put an object into a list is to append it at the end, and there is no way to reorder. A user cannot move an account up or down, or put a new payee where it belongs; the list stays in creation order forever. The lists should let callers place an object at a given position, move an existing entry to another position, and look up where an object stands. Each such change should report like any other list change.

ModelObjectList<T> wraps a private List<T> and exposes Count, an indexer, Add, Remove, BeginUpdate/EndUpdate and enumeration. Add refuses an object whose m_aOwnerList is already this list, otherwise sets the owner, appends with m_vItems.Add and calls _RaiseChanged. Model.Save walks each list with foreach and writes the items in that order, and Open adds them back in file order. So the order is kept across save and open, but the only order a user can ever get is the order in which the objects were created. Views and panels that show these lists have nothing to call to reorder them.

What is missing is positional access on the list itself: insert at an index, move from one index to another, and find an object's index. The position has to live in this class because m_vItems is private, and the Changed event has to be raised here so the views hear about it. A caller could fake a move with Remove followed by Add, but only to the end, and that fires Changed twice outside an update. It also briefly clears the owner, so a change made in between would go unreported.

I make Insert(int, T) the real insertion path and let Add call it with m_vItems.Count. Add then keeps exactly what it does today: an object this list already owns returns early and stays in the list once, the owner is set, the item lands last and Changed fires once. Insert uses the same early return. The index check runs before the owner is set, so an out-of-range position throws ArgumentOutOfRangeException and leaves the object untouched. List<T>.Insert would throw too, but only after m_aOwnerList had been changed. The valid range for Insert is 0 to Count inclusive, as for List<T>.

Move(int nOldIndex, int nNewIndex) takes the item at nOldIndex, calls RemoveAt, and inserts it again so that it then stands at nNewIndex. Both indices must lie between 0 and Count - 1, and each gets its own ArgumentOutOfRangeException naming it. Equal indices return without raising Changed, because nothing changes. The owner field is never touched, since the object does not leave the list. I chose indices over objects for Move because the views work in rows. IndexOf(T) covers the other direction: a caller holding the object finds its row and returns -1 when the object is not there, just as List<T>.IndexOf does.

With [A, B, C], the call Move(0, 2) first removes A, leaving [B, C], then inserts at 2, giving [B, C, A]. Move(2, 0) gives [C, A, B]. Insert(1, D) on [A, B, C] gives [A, D, B, C], where today D could only end up after C. Insert(4, D) on that three-item list throws, and D's owner stays whatever it was. Each of these except the throwing Insert(4, D) raises Changed once. Inside BeginUpdate they only set m_fChangePending, so a panel that reorders several rows in one update still gets a single event at the last EndUpdate.

The Changed summary lists the operations that raise the event. I extend it to name Insert and Move so it stays true. The Add summary gains "at the end", and Insert documents the same take-over rule as Add. Remove is unchanged. It still removes by value, and only clears the owner when this list held it.

Nothing in Model.Save or Open needs to change, and no stored format changes either. Save already writes in enumeration order, so a reordered list is saved in its new order and read back the same way. Existing callers keep working. PayeeComponent's Add call behaves as before, and enumeration, ToArray and Concat over the lists are untouched. The IOwnerList members still go through Remove and _RaiseChanged.

A test should pin down the results of Move(0, 2) and Move(2, 0) on three items, and that Move with equal indices raises no Changed. It should check that Insert at 0 and at Count puts the item first and last, and that Insert out of range throws without setting the owner. It should check that Insert of an item the list already owns leaves Count unchanged. Two Moves inside one BeginUpdate/EndUpdate pair should raise Changed exactly once. Finally, a save and open round trip of a reordered Accts list should keep the new order.

@@ -61,7 +61,7 @@
 		private int m_nUpdateCount;
 		private bool m_fChangePending;
 
-		/// <summary>Raised on Add, Remove or a change of an item; during an update once at the last EndUpdate.</summary>
+		/// <summary>Raised on Add, Insert, Remove, Move or a change of an item; during an update once at the last EndUpdate.</summary>
 		public event EventHandler Changed;
 
 		public int Count
@@ -74,15 +74,25 @@
 			get { return m_vItems[nIndex]; }
 		}
 
-		/// <summary>Adds the object and takes it over from any list that held it; an object already here stays once.</summary>
+		/// <summary>Adds the object at the end and takes it over from any list that held it; an object already here stays once.</summary>
 		public void Add(T aItem)
 		{
+			Insert(m_vItems.Count, aItem);
+		}
+
+		/// <summary>Inserts the object at the position (0 to Count) and takes it over from any list that held it; an object already here stays once where it is.</summary>
+		public void Insert(int nIndex, T aItem)
+		{
 			if (aItem.m_aOwnerList == this)
 			{
 				return;
 			}
+			if (nIndex < 0 || nIndex > m_vItems.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nIndex));
+			}
 			aItem.m_aOwnerList = this;
-			m_vItems.Add(aItem);
+			m_vItems.Insert(nIndex, aItem);
 			_RaiseChanged();
 		}
 
@@ -101,6 +111,27 @@
 			return true;
 		}
 
+		/// <summary>Moves the object at nOldIndex so that it then stands at nNewIndex; both lie between 0 and Count - 1.</summary>
+		public void Move(int nOldIndex, int nNewIndex)
+		{
+			if (nOldIndex < 0 || nOldIndex >= m_vItems.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nOldIndex));
+			}
+			if (nNewIndex < 0 || nNewIndex >= m_vItems.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nNewIndex));
+			}
+			if (nOldIndex == nNewIndex)
+			{
+				return;
+			}
+			T aItem = m_vItems[nOldIndex];
+			m_vItems.RemoveAt(nOldIndex);
+			m_vItems.Insert(nNewIndex, aItem);
+			_RaiseChanged();
+		}
+
 		/// <summary>Starts collecting changes; calls nest.</summary>
 		public void BeginUpdate()
 		{
@@ -121,6 +152,12 @@
 		public IEnumerator<T> GetEnumerator()
 		{
 			return m_vItems.GetEnumerator();
+		}
+
+		/// <summary>The position of the object; -1 when it is not in the list.</summary>
+		public int IndexOf(T aItem)
+		{
+			return m_vItems.IndexOf(aItem);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
